Guide nodes, event nodes and segments are stored by name, but a profile offers no way to move one to another name. A renamed element has to be taken out of the public list and put back by hand. If the new name is already taken, the element is lost halfway, and nothing stops a guide segment and a time segment from ending up with the same name. Let a profile move each of the four kinds of element to a new name, report whether that worked, and leave everything untouched when it is refused. Existing calls must behave as before.

The lists of an advanced profile use element names as keys, as the comment above them says. That makes a rename more than a change of text on the element: the entry has to move to a new key as well. The class has add and remove methods for each kind of element and nothing for the move between them, so whoever renames something has to deal with the sorted list directly.

That already happens in the program. GuideNode puts itself into GuideNodes under its Name, and TimeSegment takes its old name out of TimeSegments. I have not settled how those setters guard against a taken name, and that still has to be checked. Whatever they do, the rule about which names are free belongs with the lists, because only the profile holds all of them together.

The weak point is the order of a remove followed by an add. Take guide nodes N1 and N2 and rename N1 to N2. Removing N1 succeeds, and adding under N2 throws, since SortedList.Add rejects a duplicate key. N1 is then in no editor list, while its toolbox node is still on the curve, because nothing told the curve otherwise. With the new method, RekeyGuideNode("N1", "N2") finds a different node under N2, returns false, and both entries stay where they were.

Segments have a second gap. FreeSegmentKey promises that a guide segment and a time segment never share a name, but that promise only covers segments being added. Suppose a time segment S1 and a guide segment S2 exist. Moving S1 to S2 by hand in the time list raises nothing, since that list has no S2, and the profile now has two segments called S2. RekeyTimeSegment("S1", "S2") looks in the guide list first and returns false. RekeyGuideSegment makes the same check the other way round.

Using the existing remove and add methods for a rename would be the obvious shortcut, but it does too much. Those methods also call RemoveSegment, AddNode and AddSegment on the toolbox curve, so a mere change of name would take the toolbox element off the curve and append it again. That probably affects its order there, and perhaps more. A rename concerns only the key in the editor, so the new methods leave m_curve alone, and the header comment has to say so, because it currently speaks only of adds and removes.

I also consider renumbering a taken name, as adding a segment does through Helper.Rename. For an add that is reasonable, since the name is often just a proposal. For a rename the caller has asked for one particular name, and quietly storing the element under another would leave its own name and its key apart unless the result were written back. Refusing with false is plainer, and the caller can still pick a different name and ask again.

Writing the new name to the element from inside the profile is another option I leave out. The elements handle their lists when they are renamed, so setting Name from here could well lead straight back into the same code. The contract is therefore narrow: the profile moves the key and says whether it did, and the caller gives the element its name once the answer is true. The doc comments speak of a renamed element and of the element itself being left alone, so that split is stated where a caller reads it.

One shared private helper does the work for all four kinds, since the sorted lists differ only in their value type. It looks up the element under the old name first, then checks who holds the new name, and only after that removes and adds. An unknown old name gives false, in line with RemoveGuideNode, which ignores an unknown name. A null new name throws from the lookup, which runs before the removal, so even then the entry is still in place.

The check compares the holder of the new name with the element being moved instead of merely asking whether the key exists. Renaming N1 to N1 then succeeds and ends with the same entry. It also covers a string that differs in its characters but that the list's comparer treats as equal: the only holder is the element itself, so the move goes through and the key takes the new spelling. A plain ContainsKey would refuse that case for no good reason.

Nodes are checked only within their own list. A guide node and an event node with the same name are not ruled out by anything I can point to here, and introducing such a rule through renaming alone would be odd. FirstNode needs no attention, because the helper moves the same object and a reference to it stays valid. This is one more reason not to go through RemoveGuideNode.

Callers that never ask for a move notice nothing. No existing signature changes, the lists remain public, and adding still throws on a duplicate node name and renumbers a taken segment name. The setters on the elements can take up the new methods later, one at a time, because a direct change to a list and a move through the profile leave the same kind of entry behind when the name is free.

Tests should pin down a successful move for each kind, checking that the old key is gone, the new key returns the same object and the toolbox curve has the same elements as before. They should then cover the refusals: an unknown old name, a name held by another element of the same kind, and a segment name held in the other segment list, each time with both lists unchanged afterwards. Moving a guide node that is also FirstNode, and moving an element to its own name, round it off.

@@ -3,7 +3,8 @@
  * body. Derived classes supply the guide node collection and how nodes are added and removed.
  * LastNode and the sorted node list are computed fresh on each call by ordering the nodes by
  * master position. AdvancedCurveSpecificData keeps nodes and segments in name-keyed sorted lists,
- * and each add or remove also updates the toolbox curve. Editor lists and toolbox curve stay in
+ * and each add or remove also updates the toolbox curve. Moving a renamed element to its new key
+ * changes the editor list only. Editor lists and toolbox curve stay in
  * step only if changes go through these methods. Segment names are kept unique across guide and
  * time segments together.
  */
@@ -164,7 +165,9 @@
     public abstract class AdvancedCurveSpecificData : CurveSpecificData
     {
         /// <summary>
-        /// Keys are element names. SortedList.Add throws on a duplicate key, and the editor list is
+        /// Keys are element names. The Rekey methods move a renamed element to its new key and
+        /// refuse a taken one.
+        /// SortedList.Add throws on a duplicate key, and when adding, the editor list is
         /// always updated before the toolbox curve, so a duplicate name throws before the toolbox
         /// curve is touched.
         /// </summary>
@@ -212,6 +215,16 @@
         {
             m_guideNodes.Add(nodeName, node);
             m_curve.AddNode(node.ToolboxNode);
+        }
+
+        /// <summary>
+        /// Moves a renamed guide node from the key oldName to newName. The node itself, FirstNode
+        /// and the toolbox curve are left alone. Returns false, with nothing changed, when oldName
+        /// is unknown or another guide node holds newName.
+        /// </summary>
+        public bool RekeyGuideNode(string oldName, string newName)
+        {
+            return Rekey(m_guideNodes, oldName, newName);
         }
 
         public override void RemoveGuideNode(string nodeName)
@@ -237,6 +250,15 @@
             m_curve.AddNode(node.ToolboxNode);
         }
 
+        /// <summary>
+        /// Moves a renamed event node from the key oldName to newName. Returns false, with nothing
+        /// changed, when oldName is unknown or another event node holds newName.
+        /// </summary>
+        public bool RekeyEventNode(string oldName, string newName)
+        {
+            return Rekey(m_timeNodes, oldName, newName);
+        }
+
         public void RemoveEventNode(string nodeName)
         {
             TimeNode node;
@@ -261,6 +283,20 @@
             m_curve.AddSegment(segment.ToolboxSegment);
         }
 
+        /// <summary>
+        /// Moves a renamed guide segment from the key oldName to newName. Unlike adding, this does
+        /// not renumber: it returns false, with nothing changed, when oldName is unknown or another
+        /// guide or time segment holds newName.
+        /// </summary>
+        public bool RekeyGuideSegment(string oldName, string newName)
+        {
+            if (m_timeSegments.ContainsKey(newName))
+            {
+                return false;
+            }
+            return Rekey(m_guideSegments, oldName, newName);
+        }
+
         public void RemoveGuideSegment(string segmentName)
         {
             GuideSegment segment;
@@ -279,6 +315,39 @@
             m_curve.AddSegment(segment.ToolboxSegment);
         }
 
+        /// <summary>
+        /// Moves a renamed time segment from the key oldName to newName, under the same rules as
+        /// RekeyGuideSegment.
+        /// </summary>
+        public bool RekeyTimeSegment(string oldName, string newName)
+        {
+            if (m_guideSegments.ContainsKey(newName))
+            {
+                return false;
+            }
+            return Rekey(m_timeSegments, oldName, newName);
+        }
+
+        private static bool Rekey<T>(SortedList<string, T> elements, string oldName, string newName)
+            where T : class
+        {
+            T element;
+            if (!elements.TryGetValue(oldName, out element))
+            {
+                return false;
+            }
+            // Checked before the removal, so a refused name leaves the element under its old key.
+            // The element may hold newName itself, when the name stays the same.
+            T holder;
+            if (elements.TryGetValue(newName, out holder) && !ReferenceEquals(holder, element))
+            {
+                return false;
+            }
+            elements.Remove(oldName);
+            elements.Add(newName, element);
+            return true;
+        }
+
         private string FreeSegmentKey(string segmentName)
         {
             // Both lists are checked, so a guide segment and a time segment never share a name.
